When the Mdb add page saves, every ordinary outcome is treated as a failure. A successful add, a duplicate, a failed insert and each missing-field alert all stop the response in a way that the page's own error handler catches, so real faults are mixed with normal results. Make the handler receive genuine exceptions only. The browser must still get the same alerts, focus field names and success script, in the same order, and nothing after them. The storing part is also buried deep inside the field checks and should be readable on its own.

The save path of this page has six ways to finish: the success script, the failed insert, the duplicate, and one alert each for a missing ShortName, MdbName and Title. Each of them writes its answer and then calls Response.End() on the next line. All six calls sit inside the try block whose handler is catch (Exception ex), and that handler does one thing, which is to pass the exception to WriteError.WriteErrors.

That combination is the cause of the trouble. In ASP.NET on the .NET Framework, Response.End() normally stops the page by aborting the request thread, which surfaces as a ThreadAbortException. That type derives from Exception, so the catch here matches it. The runtime raises the abort again once the catch block finishes, so the page does stop as intended, but WriteErrors has been called first. A user who merely forgot a field therefore takes the same route as a database fault. WriteErrors may filter this type itself, which still has to be checked, but this page should not depend on that.

Take a post with action "save", Title "Articles", MdbName empty and ShortName "art". Today the page sends the alert 数据库必须填写。 with the field name MdbName, calls Response.End(), lands in the catch with a ThreadAbortException, hands it to WriteErrors, and only then stops. With the new arrangement the same alert goes out with the same field name, control leaves the try block normally, and the response is ended after it. WriteErrors is not involved at all.

Now take a post with all three fields filled, where AddTrue returns false and Add leaves 12 in Mdb.Id. Today the page writes the script that reloads flex1 and opens GridModiy for '12', and then goes through the error handler in just the same way. Afterwards the script is character for character the same, with 12 in both places, and the response ends outside the handler. Success is the most misleading of the six cases to hand over as an error, so it is the one I care about most.

The smallest remedy would be a separate catch for ThreadAbortException ahead of the general one. It would work, since the abort is raised again by itself, but it leaves six endings scattered through the nesting and an empty handler that needs explaining. Anyone who adds a seventh outcome still has to remember the extra call. I prefer to let the outcomes only write their answer, and to have one place that ends the response.

Another candidate is to complete the request without aborting the thread. I reject it because the page life cycle would carry on and the form markup would probably be rendered after the alert or the script. The client expects the answer alone. Response.End() keeps that guarantee, so I keep the call and change only where it happens.

So Page_Load gets a local flag, IsEnd, which starts as false. It becomes true as the last statement of the save branch, once one of the outcomes has been written. After the try and catch, Response.End() runs only if the flag is set. The branch for any other action never touches the flag, so the page goes on to render there as it does today.

Where the flag is set matters for real faults. If AddTrue, Add or the model building throws, control jumps to the catch before IsEnd is assigned. WriteErrors gets that exception as now, the flag is still false, and this page does not end the response, which is also what happens at present. Setting the flag at the top of the save branch would look equivalent, but it would cut the response short after a genuine error, and that would be a new behaviour nobody asks for.

With the endings gone from the branches, the storing part no longer has a reason to live under the field checks. I move it to a private method, SaveMdb, which builds the model from the request, asks AddTrue about duplicates, calls Add and writes the result. Inside it the duplicate and the failed insert become early returns, so the success script reads as the plain last step. Inverting the two conditions keeps the order of calls: AddTrue first, and Add only when AddTrue returned false. An early return from SaveMdb goes back to Page_Load, which then sets IsEnd, so those two outcomes end the response as well.

I leave the three field checks in their present nesting. Flattening them too would touch every remaining line of the branch for little gain, and the order in which a missing field is reported is something the form relies on. Their alerts keep their texts and their field names. SaveMdb is private, so the markup class that derives from this one gains nothing new to depend on, and the page's protected members are not affected.

One assumption needs a check. If WindowsReturnAlert ended the response on its own, the abort would still start inside the try block for the alert cases. The explicit Response.End() directly after every such call suggests that it only writes, so I take that as probably true. Should it turn out otherwise, those cases would behave exactly as they do now and would not get worse.

Tests should post each of the six outcomes and pin the response body together with the fact that WriteErrors is not called. One more should make Add throw and confirm that WriteErrors receives that exception once and that the page does not end the response itself. A last one should send an action other than "save" and confirm that the form still renders. The comment at the top of the file also has to say where the response ends, because the next person to add an outcome needs to know that it should write its answer and not stop the page itself.

@@ -4,7 +4,9 @@
  * missing one and passes that field's name along. The record itself is built from the request by
  * SafeSC.GetModel, checked for a duplicate with AddTrue, and then inserted with Add. Any other
  * action only copies IsSetup into the page field, and exceptions are handed to
- * WriteError.WriteErrors.
+ * WriteError.WriteErrors. A save outcome only writes its answer. Page_Load then ends the response
+ * once, after the try block, because Response.End raises a ThreadAbortException that the catch
+ * would otherwise hand on as an error.
  */
 using System;
 using System.Web;
@@ -34,6 +36,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
            
+            // Set once a save outcome has been written, so nothing more may follow it.
+            bool IsEnd = false;
             try
             {
                 action = Fetch.getpost("action");
@@ -52,57 +56,27 @@
                         {
                             if (ShortName.Length > 0)
                             {
-                                Web.UI.Admin.Tem.Mdb _Mdb = new Web.UI.Admin.Tem.Mdb();
-                                // The stored model is taken from the request by SafeSC.GetModel,
-                                // not assembled from the local strings above.
-                                Web.Model.Admin.Tem.Mdb Mdb = new Base.NetFramework40.SafeSC(Request)
-                                    .GetModel<Web.Model.Admin.Tem.Mdb>();
-                                // If AddTrue returns true, the duplicate alert is shown. Add runs
-                                // only when AddTrue returns false.
-                                if (!_Mdb.AddTrue(Mdb))
-                                {
-                                    // Add takes the model by ref, so the Mdb.Id used in the script
-                                    // below is whatever value Add leaves in it.
-                                    if (_Mdb.Add(ref Mdb))
-                                    {
-                                        // On success the page writes a script that reloads grid
-                                        // flex1 around the new id. The same script then opens the
-                                        // Modiy_Word dialog, 800 by 500, for that record, so field
-                                        // settings follow straight after the add.
-                                        Response.Write("<script type=\"text/javascript\">" + VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", Mdb.Id, false) + ";GridModiy('" + Mdb.Id + "', 'Tem/Mdb/Modiy_Word.aspx','" + Language.getKeyValue("配置属性") + "', 'Tem/Mdb/Modiy_Word.aspx?action=save', 800, 500,null,null,null,\"" + Language.getKeyValue("配置字段显示属性") + "\", \"" + Language.getKeyValue("此功能是表内的字段能用于什么样的操作。") + "\");</script>");
-                                        Response.End();
-                                    }
-                                    else
-                                    {
-                                        VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Language.getKeyValue("添加失败！"));
-                                        Response.End();
-                                    }
-                                }
-                                else
-                                {
-                                    VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Language.getKeyValue("存在相同项，请检查名称/数据库/简写。"));
-                                    Response.End();
-                                }
+                                SaveMdb();
                             }
                             else
                             {
                                 // Passes the field name ShortName with the alert, just as the two
                                 // checks below pass MdbName and Title.
                                 VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Language.getKeyValue("数据库名简写必须填写。"), "ShortName");
-                                Response.End();
                             }
                         }
                         else
                         {
                             VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Language.getKeyValue("数据库必须填写。"), "MdbName");
-                            Response.End();
                         }
                     }
                     else
                     {
                         VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Language.getKeyValue("名称必须填写"), "Title");
-                        Response.End();
                     }
+                    // Not reached when something above throws, so a real error does not end the
+                    // response here.
+                    IsEnd = true;
                 }
                 else
                 {
@@ -113,6 +87,39 @@
             {
                 WriteError.WriteErrors(ex);
             }
+            // Outside the try block, so the abort raised by Response.End is not caught above.
+            if (IsEnd)
+            {
+                Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Stores the posted record and writes the answer for the browser: the duplicate alert, the
+        /// failure alert or the success script. The caller ends the response.
+        /// </summary>
+        private void SaveMdb()
+        {
+            Web.UI.Admin.Tem.Mdb _Mdb = new Web.UI.Admin.Tem.Mdb();
+            // The stored model is taken from the request by SafeSC.GetModel.
+            Web.Model.Admin.Tem.Mdb Mdb = new Base.NetFramework40.SafeSC(Request)
+                .GetModel<Web.Model.Admin.Tem.Mdb>();
+            // Add runs only when AddTrue returns false.
+            if (_Mdb.AddTrue(Mdb))
+            {
+                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Language.getKeyValue("存在相同项，请检查名称/数据库/简写。"));
+                return;
+            }
+            // Add takes the model by ref, so the Mdb.Id used in the script below is whatever value
+            // Add leaves in it.
+            if (!_Mdb.Add(ref Mdb))
+            {
+                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Language.getKeyValue("添加失败！"));
+                return;
+            }
+            // The script reloads grid flex1 around the new id. It then opens the Modiy_Word dialog,
+            // 800 by 500, for that record, so field settings follow straight after the add.
+            Response.Write("<script type=\"text/javascript\">" + VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", Mdb.Id, false) + ";GridModiy('" + Mdb.Id + "', 'Tem/Mdb/Modiy_Word.aspx','" + Language.getKeyValue("配置属性") + "', 'Tem/Mdb/Modiy_Word.aspx?action=save', 800, 500,null,null,null,\"" + Language.getKeyValue("配置字段显示属性") + "\", \"" + Language.getKeyValue("此功能是表内的字段能用于什么样的操作。") + "\");</script>");
         }
     }
 }
